When someone copies a permission group, the name dialog opens with no name filled in and OK disabled, so every copy means thinking up and typing a name that the project does not use yet. The dialog should open with a free name based on the source group's name, within the allowed length and selected so it can be typed over at once. The user can still choose any other name.

The dialog is finished by adding an OK button with Enabled set to false, and the code then goes straight on to computing the client size. Nothing is put into m_tbName at that point, so the user faces a disabled button and has to invent a name. Yet the object already knows what a good proposal needs: m_Gruppe carries the source name, and HoleGruppennamen collects the trimmed, upper-cased names of all groups in the same project, including the source itself. The source name alone is therefore always taken, and a suffix is needed.

I want the suggestion to come from a small helper, NamensVorschlag, which appends " - Kopie" and moves on to " - Kopie (2)", " - Kopie (3)" and so on while the result is already in m_Gruppennamen. Always proposing one fixed suffix would be simpler, but the second copy of the same group would then open with a name that is already in use. Since the collected names are upper-cased, the candidate has to be upper-cased for the comparison too, while the text shown keeps the spelling of the source. The loop ends because the list is finite and every number gives a different suffix.

Take a source group "Planer" where the project holds only PLANER. Today the dialog offers nothing and OK is disabled; with the helper the box reads "Planer - Kopie". If PLANER - KOPIE is already in the list as well, the first candidate is rejected and the box reads "Planer - Kopie (2)". Length needs care, because a text box applies MaxLength to typing but not to text assigned in code. I therefore shorten the source name rather than the suffix: with a limit of 255, a 255-character name gives its first 247 characters plus the 8 of " - Kopie". The candidate is trimmed before the comparison, so a blank source name gives "- Kopie" without a leading space and still matches the trimmed list.

The assignment has to come after the OK button exists. Changing Text raises TextChanged, and the handler for the name box probably colours the box and enables m_btnOK; run any earlier, it could meet a button that is still null. I leave Enabled = false where it is and let that handler decide, instead of enabling OK myself and duplicating its rule. That the handler accepts the suggested name still has to be checked. Focus followed by SelectAll lets the user replace the proposal by simply typing.

Sonderfunktionen returns the result of RechtegruppeKopieren directly, and that result does not depend on the suggestion. A test should pin down the plain suffix, the step to (2) when the first name is taken in different case, a gap in the numbering being filled, the 255-character limit with the suffix intact, and the blank source name. By hand it is worth checking that the dialog opens with the whole text selected and that OK reacts to the suggestion as it does to typed text.

@@ -219,6 +219,12 @@
 								this.m_btnOK.Location = new Point(this.m_btnAbbrechen.Location.X + this.m_btnAbbrechen.Width + abstandX, this.m_btnAbbrechen.Location.Y);
 								this.m_btnOK.Enabled = false;
 								this.m_frmName.Controls.Add(this.m_btnOK);
+								// Setting the text raises TextChanged, so the suggestion is filled
+								// in only now that the OK button exists. It is selected so that
+								// typing replaces it.
+								this.m_tbName.Text = this.NamensVorschlag();
+								this.m_tbName.Focus();
+								this.m_tbName.SelectAll();
 								// The client width is 20 + 305 + 20 = 345. The height stacks the
 								// margins, label, text box and buttons with their gaps.
 								breite = randLinks + this.m_tbName.Width + randLinks;
@@ -580,6 +586,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Suggests a name for the copy that no group in the project uses yet: "Planer" gives
+		/// "Planer - Kopie", then "Planer - Kopie (2)" and so on. It needs m_Gruppe, m_Gruppennamen
+		/// and m_tbName.
+		/// </summary>
+		private string NamensVorschlag()
+		{
+			string basis = this.m_Gruppe.m_GruppenName ?? "";
+			string vorschlag;
+			int nummer = 1;
+			do
+			{
+				string zusatz = (nummer == 1) ? " - Kopie" : string.Format(" - Kopie ({0})", nummer);
+				// MaxLength does not limit text set from code, so the source name is shortened
+				// here to leave room for the suffix.
+				int laenge = Math.Min(basis.Length, this.m_tbName.MaxLength - zusatz.Length);
+				vorschlag = (basis.Substring(0, laenge) + zusatz).Trim();
+				nummer++;
+			}
+			while (this.m_Gruppennamen.Contains(vorschlag.ToUpper()));
+			return vorschlag;
 		}
 
 		/// <summary>
